Switching the theme color does not behave the same on every device. The blend uses a fixed per-frame factor, so below about 20 fps the color jumps with no blend, and the speed cannot be tuned. Because it only stops when the color exactly equals the target, rounding can leave it a hair short of the palette color while the blend keeps running every frame. Color changes should take a set, adjustable time, ease in and out, end exactly on the chosen color, and restart smoothly if another color is picked mid-blend.

Today `Update` checks `!gameColor.Equals(gotoColor)` and, while that holds, replaces `gameColor` with `Color.Lerp(gameColor, gotoColor, Time.deltaTime * 20)`. Each frame it closes a fraction of whatever gap is left, and `checkColorUpdated` raises `onColorUpdated` in every frame where `gameColor` moved. `SetColor` only saves the index and assigns `gotoColor`. The blend is implicit: it is whatever happens when the two colors differ.

That design has three weak spots, and they all come from the same cause. The blend has no notion of start, end or duration. First, the factor depends on frame time. At 60 fps it is about 0.333 and each frame keeps two thirds of the gap. At 10 fps the factor is 2, which `Lerp` clamps to 1, so a slow device gets an instant jump and no animation at all. Second, nobody can set how long a change takes without editing the magic 20. Third, the loop only stops on exact float equality. With an exponential approach like this, the last step can become smaller than half a unit of precision of the channel. When that happens, `a + (b - a) * t` rounds back to `a`, so `gameColor` can settle a hair away from `gotoColor`. The condition in `Update` then never turns false, `Lerp` runs every frame, and the materials keep a color that is not exactly the palette entry. `checkColorUpdated` would stop firing in that case, because `lastColor` catches up, but the exact target is never delivered.

I want a real timed transition. It should remember the color it started from and the target it is heading to, track elapsed time, and compute `gameColor` as a function of progress. When progress reaches the end, it should assign `gotoColor` outright. That fixes all three problems at once. The duration becomes a serialized field, `transitionDuration`, which I default to 0.25 seconds. That is close to how the present exponential feels, since at 60 fps it closes about 95% of the gap in roughly 0.12 s. Designers can tune it in the inspector, and because a new field takes its initializer value in scenes that do not store it, existing scenes need no changes. A duration of zero or less means an immediate switch, which is a useful option and avoids a division by zero.

For the curve I use smoothstep, `t * t * (3 - 2 * t)`, on the normalized progress. A linear blend would start and stop abruptly. The old exponential decay had a visible jump on the first frame because it closed a third of the gap at once. Smoothstep eases both ends, and it only needs arithmetic already at hand. `Color.Lerp` is still used for the interpolation itself, now from a fixed `fromColor` rather than the moving `gameColor`.

An alternative the code suggests is to keep the exponential form and make it frame-rate independent with something like `1 - exp(-k * dt)`, plus an epsilon snap. That would fix the low-fps jump and the stall. It still would not give a predictable end time, though, and it would still need a tolerance constant chosen by feel. A bounded transition has an exact end by construction, so I prefer it.

Retargeting mid-transition needs care. If the player taps a second color while the first blend is running, the new blend must start from the current `gameColor`, not from the previous palette color, or it would visibly jump backwards. So `startTransition` captures `fromColor = gameColor` at the moment of the call and resets `transitionTime` to zero. If the new target equals the current color, for example when the player picks the color already shown with no blend running, there is nothing to animate. In that case it only clears `isTransitioning`.

`gameColor` and `gotoColor` are both public fields, so other code or the inspector may assign them directly. I have not confirmed that anything outside does this; the known uses are the static event, `gameColors`, and the material and `uiRenderer` fields the scene setup assigns. To keep the old behaviour where any difference between the two fields produces a blend, `Update` restarts the transition in two cases. One is when `gotoColor` no longer equals the target the running transition was aimed at, which I keep in a private `transitionTarget`. The other is when no transition is running but `gameColor` and `gotoColor` differ. A target written straight into `gotoColor` therefore still animates, and so does a color written straight into `gameColor` while no transition is running.

`Awake` has to seed the new state. After it loads the saved color, `gameColor`, `gotoColor` and `transitionTarget` all hold the same value and `isTransitioning` is false. The first `Update` therefore does nothing beyond the existing `checkColorUpdated` call. `Start` still raises the event once with the starting color, and that part is untouched.

`checkColorUpdated` itself does not need to change in behaviour. It still compares against `lastColor` and fires only on frames where the value moved. The difference is that the number of such frames is now bounded by the duration, and the last of them carries exactly `gotoColor`. Every `uiRenderer.SetActive` toggle and every listener call therefore ends at a known point. I reword its trailing comment to say so. I also remove the comment in `Update` about a 20/60 factor, which would otherwise be false, and rewrite the header so it describes a timed transition instead of an open-ended blend.

Here are concrete values. Take a change at a steady 10 fps. Today the first `Update` computes `Lerp(gameColor, gotoColor, 2)`, which clamps to the target, so the color jumps in one frame. With the new code and a 0.25 s duration, the first frame has progress 0.4 and eased progress 0.352. The second frame has progress 0.8 and eased progress 0.896. On the third frame elapsed time reaches 0.3, which is at least 0.25, so `gameColor` is set to `gotoColor` exactly and `isTransitioning` turns off.

At 60 fps the first frame has progress about 0.0667 and eased progress about 0.0127, a gentle start where the old code jumped a third of the way. The blend ends after about 15 frames; whether it is 15 or 16 depends on how the frame times sum up. In both cases the final value is the palette color itself, not an approximation of it.

`SetColor` keeps its signature and its saving logic, so the shop and menus that call it need nothing new. The static event, `updateMaterial`, `OnDestroy` and `SetPurchasedColor` are untouched. Listeners such as the menus and buttons still receive every intermediate color, just over a controlled span. The existing behaviour for a name that does not match any entry is not part of this task, and I leave it as it is.

A test should pin down several things. A transition reaches `gotoColor` exactly once the accumulated time reaches `transitionDuration`. A duration of 0 switches on the next `Update`. Retargeting halfway starts the new blend from the halfway color. Assigning `gotoColor` directly still produces a blend. The eased value at progress 0.5 equals the plain midpoint, since smoothstep of 0.5 is 0.5.

@@ -1,8 +1,10 @@
 /*
  * Holds the theme color and passes it to materials and listeners. Awake registers with GameManager
- * and loads the saved color index, and SetColor saves a new index and sets the target color.
- * Update blends gameColor toward gotoColor and raises the static onColorUpdated event in any frame
- * where the value changed; updateMaterial is one of its own listeners.
+ * and loads the saved color index, and SetColor saves a new index and starts a timed transition
+ * toward the target color. Update moves gameColor from the color it had when the transition began
+ * to gotoColor over transitionDuration seconds, ends exactly on gotoColor, and raises the static
+ * onColorUpdated event in any frame where the value changed; updateMaterial is one of its own
+ * listeners.
  */
 using UnityEngine;
 
@@ -18,8 +20,19 @@
 	public Color gameColor;
 	public Color gotoColor;
 
+	// Seconds a color change takes to blend from the current color to gotoColor; zero or less
+	// switches at once.
+	public float transitionDuration = 0.25f;
+
 	public GameObject uiRenderer;
 	Color lastColor;
+
+	// State of the running transition: where it started, where it is heading and how long it has
+	// been running.
+	Color fromColor;
+	Color transitionTarget;
+	float transitionTime;
+	bool isTransitioning;
 
 	public delegate void ColorUpdateEvent(Color _color);
 	public static event ColorUpdateEvent onColorUpdated;
@@ -32,6 +45,9 @@
 
 		gameColor = this.gameColors[this.gameManager.saveData.GetCurrentColor ()].color;
 		gotoColor = gameColor;
+		transitionTarget = gotoColor;
+		transitionTime = 0f;
+		isTransitioning = false;
 	}
 
 	// Use this for initialization
@@ -46,13 +62,33 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(!gameColor.Equals(gotoColor)) {
-			// At 60 fps the factor is 20/60, so each frame closes about a third of the remaining
-			// gap.
-			gameColor = Color.Lerp(gameColor, gotoColor, Time.deltaTime * 20);
+		// gotoColor and gameColor are public, so a target or color set from outside SetColor
+		// still gets a timed blend.
+		if(!gotoColor.Equals(transitionTarget) || (!isTransitioning && !gameColor.Equals(gotoColor))) {
+			startTransition (gotoColor);
+		}
+
+		if(isTransitioning) {
+			advanceTransition (Time.deltaTime);
 		}
 
 		checkColorUpdated ();
+	}
+
+	void advanceTransition (float _deltaTime) {
+		transitionTime += _deltaTime;
+
+		if(transitionDuration <= 0f || transitionTime >= transitionDuration) {
+			// Land exactly on the target so the last event carries the palette color itself.
+			gameColor = gotoColor;
+			isTransitioning = false;
+			return;
+		}
+
+		float t = transitionTime / transitionDuration;
+		// Smoothstep eases in and out so neither end of the blend jumps.
+		t = t * t * (3f - 2f * t);
+		gameColor = Color.Lerp(fromColor, gotoColor, t);
 	}
 
 	public void SetColor(string _colorName) {
@@ -68,7 +104,23 @@
 			index++;
 		}
 		this.gameManager.saveData.SetCurrentColor (index);
-		gotoColor = gameColors[this.gameManager.saveData.GetCurrentColor ()].color;
+		startTransition (gameColors[this.gameManager.saveData.GetCurrentColor ()].color);
+	}
+
+	void startTransition (Color _target) {
+		gotoColor = _target;
+		transitionTarget = _target;
+
+		if(gameColor.Equals(gotoColor)) {
+			isTransitioning = false;
+			return;
+		}
+
+		// Start from wherever the blend is now, so picking a new color mid-transition turns
+		// smoothly instead of jumping back to the previous palette color.
+		fromColor = gameColor;
+		transitionTime = 0f;
+		isTransitioning = true;
 	}
 
 	void checkColorUpdated () {
@@ -80,8 +132,8 @@
 				onColorUpdated(gameColor);
 			}
 		}
-		// lastColor is updated every frame, so the event fires in each frame while the blend is
-		// still moving and stops once gameColor stops changing.
+		// lastColor is updated every frame, so the event fires in each frame while the transition
+		// is running and stops once it has landed on gotoColor.
 		lastColor = gameColor;
 	}
 
